The swipe detector's per-frame handler has grown into one long switch. Each touch phase does its bookkeeping inline, and the release branch in particular nests three levels of ifs. It measures horizontal travel by building two throwaway 3D vectors, then takes the direction from a sign test whose second branch can never do anything the first has not already decided. The two world-position getters repeat the same screen-to-world conversion. Please restructure this so each phase and each decision can be read on its own. Detected swipes, their timing and all public members must behave exactly as they do now.

Right now `Update` reads the first touch and switches on its phase. Each of the Began, Moved and Ended cases does all of its work inline. Began resets `lastSwipe`, `lastSwipeTime`, `couldBeSwipe`, both positions, `startTime` and `touchInProgress`. Moved updates `curPos` and clears `couldBeSwipe` once vertical drift exceeds `comfortZone`. Ended updates `curPos`, clears `touchInProgress` and then, if the touch could still be a swipe, measures time and distance and records a direction. The logic is all correct. The trouble is that it is buried: the interesting rule, what counts as a swipe, sits at the fourth nesting level of a switch inside an if inside `Update`.

The release branch is also more involved than its rule needs. It builds `pos` and `start` as `Vector3`s with zeroed y and z and takes the magnitude of their difference. That is just the absolute horizontal travel, and the comment above it already says only horizontal travel counts. After that it calls `Mathf.Sign` on the same difference and branches on greater than zero, then on less than zero. Unity's `Mathf.Sign` returns 1 for zero and for positives and -1 otherwise, so the `else if` is really an `else`. Written the current way, it suggests a third "no direction" outcome that cannot happen. A reader has to work that out to be sure nothing slips through with `lastSwipeTime` set and `lastSwipe` left alone.

The two world-position getters differ only in which screen point they pass to `Camera.main.ScreenToWorldPoint`. Both wrap it in a `Vector3` with z of 0. This is small, but it is the same shape of repetition, and one private static helper that takes a `Vector2` removes it.

My plan is to keep the switch in `Update`, since it is the natural dispatch on `touch.phase`. Each of the three substantive cases shrinks to a single call that passes `touch.position`: `BeginTouch`, `MoveTouch` and `EndTouch`. The Canceled case stays inline, because it is one assignment plus its comment, and moving it out would add indirection for nothing. The swipe test itself gets its own predicate, `IsQuickHorizontalSwipe`, which returns whether the release came within `maxSwipeTime` and travelled more than `minSwipeDist` horizontally. `EndTouch` then reads as: update the position, end the touch, and if the touch was never ruled out and the predicate holds, record the direction and the time.

I considered a different shape: a method that returns a `SwipeDirection`, with `None` meaning no swipe, so `EndTouch` could assign its result straight into `lastSwipe`. I am rejecting it. `lastSwipe` has a public setter, and the comment in the Began case says callers may clear it. Today a release that does not qualify leaves `lastSwipe` untouched. Assigning `None` on every qualifying-or-not release would overwrite anything a caller set between Began and Ended, which is a real behaviour change. Keeping the assignment guarded by the predicate preserves that exactly.

For the distance I use `Mathf.Abs` of the difference between `position.x` and `this.startPos.x`. That is the same quantity as the magnitude of a vector whose only non-zero component is that difference. The square root of a square recovers the absolute value, so for ordinary pixel coordinates the comparison against `minSwipeDist` gives the same answer. For the direction I test whether that difference is at least zero and pick `Right` if so, `Left` otherwise. That matches `Mathf.Sign` giving 1 at zero. A zero difference can only reach this point if someone sets `minSwipeDist` negative, and even then it still lands on `Right`, as it does today.

The condition keeps its exact form: `swipeTime < this.maxSwipeTime && swipeDist > this.minSwipeDist`. I am not negating it into an early return, because flipping strict and non-strict comparisons is exactly the kind of place a boundary slips. A release at exactly 14 pixels with the default `minSwipeDist` is still not a swipe, and one at exactly `maxSwipeTime` seconds is still too slow. `lastSwipeTime` is still stamped with `Time.time` only when a swipe is recorded.

Here are two worked examples. A touch that begins at x 100 and ends at x 120 within 0.3 seconds, with no vertical drift, currently gets a magnitude of 20. That exceeds 14, `Mathf.Sign` gives 1, and the result is `Right`. Under the new lines the absolute travel is 20 and the difference is 20, which is at least zero, so the result is again `Right`, with `lastSwipeTime` set. A touch from x 120 to x 100 in the same time gets magnitude 20 and sign -1, so `Left`, today. Afterwards it gets absolute travel 20 and a negative difference, so `Left` as well. If the same right-moving touch took 0.6 seconds, neither version records anything, and `lastSwipe` keeps whatever it held, which is `None` unless a caller changed it.

The Moved case has one detail worth keeping straight. It currently compares `touch.position.y` with `startPos`, written without `this.`. In `MoveTouch` the parameter is the same `touch.position` value and the comparison is the same strict greater-than against `this.comfortZone`. The touch is still ruled out permanently, even if the finger comes back, so the comment moves with the code unchanged. The same goes for the Began comment about callers clearing `lastSwipe` through the setter, and for the worked example in the Ended comment. That example still describes the predicate accurately, so it moves into `IsQuickHorizontalSwipe` beside the distance it explains.

Nothing public changes. `lastSwipe`, `lastSwipeTime`, `startPos`, `curPos`, `touchInProgress`, the three tuning fields and both world-position getters keep their names, signatures and results. Every new method is private. The test helper that drives a `GestureControllerScript` through a touch and returns `gestures.lastSwipe` should see identical values. `Awake` and the Canceled case are untouched. No new imports are needed: `Mathf`, `Time` and `Camera` are already used from `UnityEngine`.

The getters will each return the private static `ScreenToWorld` helper applied to `this.curPos` or `this.startPos`. It builds the same `Vector3` with z of 0 and calls `Camera.main.ScreenToWorldPoint`, so the world points come out identical.

For tests, this refactor is a good moment to pin down the boundaries the predicate now names. Worth covering: a right swipe and a left swipe of 20 pixels inside the time limit, a 14-pixel release that must not register, a release slower than `maxSwipeTime`, and a touch that drifts vertically past `comfortZone` and returns before release, which must still yield `None`. One further case matters: a caller sets `lastSwipe` after Began and the release does not qualify. That value must survive, because that is the behaviour the guarded assignment exists to protect.

@@ -57,58 +57,18 @@
 			{
 				case TouchPhase.Began:
 				{
-					// A new touch clears the previous swipe; callers can also clear it through the
-					// public setter.
-					this.lastSwipe = SwipeDirection.None;
-					this.lastSwipeTime = 0.0f;
-					this.couldBeSwipe = true;
-					this.startPos = touch.position;
-					this.curPos = touch.position;
-					this.startTime = Time.time;
-					this.touchInProgress = true;
+					this.BeginTouch( touch.position );
 					break;
 				} 
 				case TouchPhase.Moved:
 				{
-					this.curPos = touch.position;
-					// Drifting more vertically than comfortZone rules the touch out as a swipe,
-					// even if it comes back.
-					if( Mathf.Abs( touch.position.y - startPos.y ) > this.comfortZone )
-					{
-						this.couldBeSwipe = false;
-					}
+					this.MoveTouch( touch.position );
 					break;
 				} 
 
 				case TouchPhase.Ended:
 				{
-					this.curPos = touch.position;
-					this.touchInProgress = false;
-
-					if( this.couldBeSwipe )
-					{
-						float swipeTime = Time.time - this.startTime;
-						Vector3 pos = new Vector3( touch.position.x, 0.0f, 0.0f );
-						Vector3 start = new Vector3( this.startPos.x, 0.0f, 0.0f );
-						// Only horizontal travel counts; from x 100 to x 120 is 20, over the
-						// default 14, so a release within 0.5 seconds is a right swipe.
-						float swipeDist = ( pos - start ).magnitude;
-
-						if( swipeTime < maxSwipeTime && swipeDist > minSwipeDist )
-						{
-							float swipeDirection = Mathf.Sign( touch.position.x - this.startPos.x );
-							if( swipeDirection > 0.0f )
-							{
-								this.lastSwipe = SwipeDirection.Right;
-							}
-							else if( swipeDirection < 0.0f )
-							{
-								this.lastSwipe = SwipeDirection.Left;
-							}
-
-							this.lastSwipeTime = Time.time;
-						}
-					}
+					this.EndTouch( touch.position );
 					break;
 				} 
 
@@ -122,13 +82,64 @@
 		}
 	}
 
+	private void BeginTouch( Vector2 position )
+	{
+		// A new touch clears the previous swipe; callers can also clear it through the
+		// public setter.
+		this.lastSwipe = SwipeDirection.None;
+		this.lastSwipeTime = 0.0f;
+		this.couldBeSwipe = true;
+		this.startPos = position;
+		this.curPos = position;
+		this.startTime = Time.time;
+		this.touchInProgress = true;
+	}
+
+	private void MoveTouch( Vector2 position )
+	{
+		this.curPos = position;
+		// Drifting more vertically than comfortZone rules the touch out as a swipe,
+		// even if it comes back.
+		if( Mathf.Abs( position.y - this.startPos.y ) > this.comfortZone )
+		{
+			this.couldBeSwipe = false;
+		}
+	}
+
+	private void EndTouch( Vector2 position )
+	{
+		this.curPos = position;
+		this.touchInProgress = false;
+
+		if( this.couldBeSwipe && this.IsQuickHorizontalSwipe( position ) )
+		{
+			float horizontalTravel = position.x - this.startPos.x;
+			this.lastSwipe = ( horizontalTravel >= 0.0f ) ? SwipeDirection.Right : SwipeDirection.Left;
+			this.lastSwipeTime = Time.time;
+		}
+	}
+
+	private bool IsQuickHorizontalSwipe( Vector2 position )
+	{
+		float swipeTime = Time.time - this.startTime;
+		// Only horizontal travel counts; from x 100 to x 120 is 20, over the
+		// default 14, so a release within 0.5 seconds is a right swipe.
+		float swipeDist = Mathf.Abs( position.x - this.startPos.x );
+		return swipeTime < this.maxSwipeTime && swipeDist > this.minSwipeDist;
+	}
+
 	public Vector3 GetCurrentPositionWorld()
 	{
-		return Camera.main.ScreenToWorldPoint( new Vector3( this.curPos.x, this.curPos.y, 0.0f ) );
+		return ScreenToWorld( this.curPos );
 	}
 
 	public Vector3 GetStartPositionWorld()
 	{
-		return Camera.main.ScreenToWorldPoint( new Vector3( this.startPos.x, this.startPos.y, 0.0f ) );
+		return ScreenToWorld( this.startPos );
+	}
+
+	private static Vector3 ScreenToWorld( Vector2 screenPos )
+	{
+		return Camera.main.ScreenToWorldPoint( new Vector3( screenPos.x, screenPos.y, 0.0f ) );
 	}
 }
